The radio button text style ignores the accessibility settings the caller passes in. GetAttr receives enlarge and high contrast flags, but the label fonts for "C_RadioButton_WhiteText" are always fetched as if both were off. Users who turn on enlarged text or high contrast therefore still get the standard label font. The label should follow those settings the way the font style table already allows. Other code that wants to match the radio button's label font should also be able to get the same font for a given state and set of flags.

For "C_RadioButton_WhiteText", GetAttr fills a four-slot TextAttributes array with four calls of the form FontStyle.GetAttribute(radioTextStyle, state, false, false). The states are "Normal", "Focused", "Disable" and "DisableFocused". The comment above them says the flags are forced off whatever the caller passed. Yet the signature of GetAttr carries enlargeEnabled and highContrastEnabled, and FontStyle.GetAttribute takes two boolean arguments in the same positions. So the font table can already tell those cases apart, and this class simply drops the information. That is the gap. The parameters exist and callers can set them, but they have no effect on the label.

The wanted behaviour is that the caller's two flags reach the font lookup for all four text slots. The shared parts of the style should stay as they are: the box, the check images, the check-in and check-out frames, the backgrounds, the animation timings, padding and spacing. There are no known enlarged or high-contrast variants of the images or sizes, so I leave those alone. Guessing at scale factors or image names would be worse than leaving them fixed.

The obvious small fix is to change the four literal false pairs to the two parameters. I want slightly more than that, for two reasons. The four state names are written out inline and the slot order lives only in a comment. I'd rather keep the order in one named list, textStateNames, that a loop walks, so the names and the slot indexes cannot drift apart. The second reason is that the class already exposes RadioTextStyle so other code can use the same font. That exposure is only half useful: a caller that takes the style name still has to know to call FontStyle with the right state and flags. A public static GetTextAttributes(state, enlargeEnabled, highContrastEnabled) gives those callers the exact font the button would show. GetAttr can build its array from the same method, so the two paths cannot disagree.

So the shape is as follows. A static readonly string array holds the state names in slot order. A public static method wraps FontStyle.GetAttribute with radioTextStyle. A private static helper builds an array the length of the state list by calling that method for each state. Inside the text case, the old block becomes one assignment from the helper, passing enlargeEnabled and highContrastEnabled straight through. The comment that says the flags are ignored becomes false, so I rewrite it to say the fonts follow the caller's flags and keep the slot order note. The header comment at the top of the file also describes the text style's fonts, so I extend it to say they follow the flags. I add a short summary on GetAttr itself describing what the two flags now do, because today nothing there documents them.

I considered folding the flags into the instance, for example by caching one attribute set per flag combination. That would be caching, which is not what is asked. The singleton is also reached through RadioButtonStyle.Instance, and callers probably expect each GetAttr call to return a fresh Attributes object. Building the array on every call, as today, keeps that.

Example with the present lines: Instance.GetAttr("C_RadioButton_WhiteText", someSize, true, true) produces TextAttributes[0] from GetAttribute("R_BLACKTEXT_TITLE2", "Normal", false, false), and likewise for the other three states. With the new lines the same call produces GetAttribute("R_BLACKTEXT_TITLE2", "Normal", true, true), then "Focused", "Disable" and "DisableFocused" with true, true, in slots 0 to 3. A call with false, false gives exactly what it gives today. The array length stays 4 because the state list has four entries. "C_RadioButton_White" never touches the text slots and is unchanged. Any other style name still returns null, and it does so after the shared parts are built, as now.

The style lookup in Style probably passes the flags it receives straight into GetAttr. If so, the only visible difference for callers is that the label font now changes when enlarge or high contrast is on. Nothing that passes false for both sees any change. The new public method is additive and RadioTextStyle keeps its name and value.

For edge cases, the state strings must match what FontStyle expects exactly. I copy them character for character from the current calls, including the capitalisation of "DisableFocused". If FontStyle has no entry for a given combination, it is FontStyle's behaviour that decides what comes back. That is the same risk any other style already takes when it passes true flags, so I add no fallback here. A null state passed to the public method goes to FontStyle unchanged, the same as passing any unknown state would.

A test should pin three things. For the text style with both flags false, the four slots must equal what FontStyle returns for the four states with false, false, in Normal, Focused, Disable, DisableFocused order. With each flag set on its own and with both set, every slot must equal the FontStyle result for that flag pair, which shows the flags are passed through and not swapped. For each state and flag pair, GetTextAttributes must return the same font as the matching slot from GetAttr. The plain white style should still have no text attributes, and an unknown style name should still give null.

@@ -2,7 +2,8 @@
  * Describes radio button visuals. Every call sets a 38 by 38 box, four static check images and two
  * 20-frame image sequences for checking and unchecking, then the style name decides what else is
  * added. The plain white style returns only those shared parts. The text style adds four-slot
- * backgrounds, fonts, padding and animation timing, and any other name returns null. Image paths
+ * backgrounds, fonts that follow the caller's enlarge and high contrast flags, padding and
+ * animation timing, and any other name returns null. Image paths
  * start from a folder computed once for the type.
  */
 namespace Tizen.TV.NUI
@@ -16,6 +17,11 @@
         /// </summary>
         private static readonly string radioImgPath = GetResourcePath() + "component/c_radiobutton/";
         private static readonly string radioTextStyle = "R_BLACKTEXT_TITLE2";
+        /// <summary>
+        /// Font state names in slot order, matching the four background slots: Normal, Focused,
+        /// Disable, DisableFocused.
+        /// </summary>
+        private static readonly string[] textStateNames = { "Normal", "Focused", "Disable", "DisableFocused" };
         /// <summary>
         /// The frame counts set the array lengths; with 20 frames the file names run from _00 to
         /// _19.
@@ -44,10 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label's text attributes for one state, so other code can match the font a
+        /// radio button shows under the given enlarge and high contrast settings.
+        /// </summary>
+        public static TextAttributes GetTextAttributes(string state, bool enlargeEnabled, bool highContrastEnabled)
+        {
+            return FontStyle.GetAttribute(radioTextStyle, state, enlargeEnabled, highContrastEnabled);
+        }
+
+        /// <summary>
+        /// Builds the text slots in the order of textStateNames, one font per state.
+        /// </summary>
+        private static TextAttributes[] GetTextAttributesArray(bool enlargeEnabled, bool highContrastEnabled)
+        {
+            TextAttributes[] textAttrs = new TextAttributes[textStateNames.Length];
+            for (int i = 0; i < textStateNames.Length; i++)
+            {
+                textAttrs[i] = GetTextAttributes(textStateNames[i], enlargeEnabled, highContrastEnabled);
+            }
+            return textAttrs;
+        }
+
         private RadioButtonStyle()
         {
         }
 
+        /// <summary>
+        /// Builds the attributes for the named style. For the text style, enlargeEnabled and
+        /// highContrastEnabled choose the label fonts; the box, images and timings do not depend
+        /// on them.
+        /// </summary>
         public override Tizen.TV.NUI.Control.Attributes GetAttr(string style, Tizen.NUI.Size newSize, bool enlargeEnabled, bool highContrastEnabled)
         {
             RadioButton.Attributes attrs = new RadioButton.Attributes();
@@ -134,14 +167,10 @@
                         attrs.ClickScaleDownDuration = 167;
                         attrs.ClickScaleUpDuration = 417;
 
-                        attrs.TextAttributes = new TextAttributes[4];                       
-                        // Fonts are fetched with enlarge and high contrast both false, whatever
-                        // flags the caller passed. The slot order follows the backgrounds: Normal,
-                        // Focused, Disable, DisableFocused.
-                        attrs.TextAttributes[0] = FontStyle.GetAttribute(radioTextStyle, "Normal", false, false);                        
-                        attrs.TextAttributes[1] = FontStyle.GetAttribute(radioTextStyle, "Focused", false, false);
-                        attrs.TextAttributes[2] = FontStyle.GetAttribute(radioTextStyle, "Disable", false, false);
-                        attrs.TextAttributes[3] = FontStyle.GetAttribute(radioTextStyle, "DisableFocused", false, false);
+                        // Fonts follow the enlarge and high contrast flags the caller passed. The
+                        // slot order follows the backgrounds: Normal, Focused, Disable,
+                        // DisableFocused.
+                        attrs.TextAttributes = GetTextAttributesArray(enlargeEnabled, highContrastEnabled);
 
                         // Padding is set to 12, 20, 0 and 0 by index, and spacing comes from the
                         // static value of 12.
